Squeezing a polyline into its placement area happens silently today. When a drawing comes out too wide, too tall or oddly proportioned, nothing tells us the size it started from, the target width and height chosen for it, whether both axes shared one scale, or whether the result met the target. We want optional diagnostics that answer those questions for each polyline, with a distinct warning when the outcome is still larger than its target. They must be off by default, and the coordinates and bulges produced must stay exactly as they are.

ApplyGapAdjustments makes several decisions and keeps all of them to itself. It takes w and h from the bounding box, picks between a shared scale and per-axis handling, reads the targets W and H, derives a scale and moves points. Once it reaches the write-back step, only w and h are still in scope: the scale is gone and the targets it read were never stored. Someone looking at a badly proportioned sketch has only the final coordinates and has to rework the choice by hand.

The caller cannot help either. CreateSeltetra builds the adjuster from a vertex array, calls ApplyGapAdjustments in the same statement and drops the instance. A property holding the last result, or a return value, would be thrown away there. The information therefore has to leave through a side channel, and System.Diagnostics already provides one that needs no new dependency.

I gate the output with a TraceSwitch named "SpacingAdjuster". With no configuration its level is Off, so Report returns before it formats anything. At Warning only missed targets appear, and at Info the extents, targets and scales appear too. Plain Trace.WriteLine calls without a switch would push several lines per polyline at whatever listeners the program has attached, which is too much for something that is needed only occasionally.

The most useful fact is whether the target was met. A scale such as targetH / h suggests that the result lands on the target, but gaps of 20 or less are never closed, so an outline with many short steps can stay over it. That is a consequence of the method and I am not changing it. I only want it to be visible, which is why the outcome is measured and not assumed from the scale.

Take points at X 0, 15 and 200, all at the same Y, so w is 200 and h is 0. The test w < h * 4 fails and the per-axis branch runs. Suppose the targets come out as 100 and 41. Height is left alone, and width gets s = 0.5. The gap of 15 stays and the gap of 185 becomes 92.5, giving a width of 107.5. Today that passes without a word. With the switch at Info I get the height line saying Y is kept, the width line saying X is compressed, a result of 107.5 x 0 against 100 x 41, and a warning that the width is still over 100.

The opposite case matters as well, because knowing that nothing happened saves a search. With w = 80, h = 30 and the same targets, the shared branch applies. The ratios are about 1.37 and 1.25, the smaller is capped to 1, and the condition on h and w is false. The new line reports the extent, the target and a shared scale of 1, and the result line repeats 80 x 30. There is no warning, and the points are where they were before.

The trap is in how the targets are read. W and H are properties, and W depends on how many Y clusters the points form at the moment it is asked. In the per-axis branch the present code asks for W only after the Y pass, when rows may have moved close enough to merge. If I read both targets at the top for the sake of a tidy log line, the width target could differ from today's and the drawing would change. So targetH is taken just before the height test and targetW just before the width test, and a comment says why.

In the shared branch both targets are read before anything moves, and the present code reads them a second time in the condition below. Nothing shifts between the two readings, so holding them in targetW and targetH gives the same scale and the same test. It also guarantees that the reported numbers are the ones the arithmetic used. Both branches assign both locals, so the compiler is satisfied without dummy starting values, and ReportResult can compare against them whichever way the method went.

ReportResult measures the items afresh, because xMin and its companions describe the box as it was built while items were being added, and that is where w and h come from. It runs before the write-back, so it sees the float positions of vertices and arc points together. It does not sort, and it leaves the list as it finds it. The walk over the items is skipped below the Warning level, so ordinary runs pay only for a few cheap level checks and the arguments passed to them.

An exact comparison with the target would raise false alarms. Multiplying by a ratio in float can finish a hair above 41 or 100, and the write-back truncates to whole units in any case. I allow one unit of slack, so 107.5 against 100 is reported and 100.0001 is not. Width and height are checked separately, since one axis can miss while the other fits, and the message should say which.

I considered reporting each gap as it is shifted. That would put output inside every compression loop, for both branches and both axes, and produce a line per gap that few people would read. The before and after sizes with the targets answer the questions that come first. If they prove too coarse, a verbose level is still free for that detail. Numbers are formatted in the current culture, which is fine for text meant for people but means nobody should parse it.

A test should first pin that the output is inert: the same polyline run with the switch off and at Info must end with identical coordinates and bulges, including one tall shape whose rows merge during the Y pass, because that is where an early reading of W would show. A second test attaches a listener, runs the 0, 15, 200 case and expects exactly one warning about width. A third runs a polyline that already fits and expects none. The class is internal, so whether the test project can reach it still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DrawShape;
 using DrawingTools;
@@ -33,6 +34,12 @@
         /// first AddItem sets all four values.
         /// </summary>
         private float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
+
+        /// <summary>
+        /// Diagnostics level, Off unless the application configuration sets it. Warning reports
+        /// results that stay over their target, Info adds the extents, targets and scales.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("SpacingAdjuster", "Polyline gap compression");
 
         #endregion
 
@@ -80,18 +87,23 @@
             float h = yMax - yMin;
 
             List<ArcItem> arcs;
+            // The targets each pass really used, kept so that the outcome can be compared with them.
+            int targetW, targetH;
             // When the width lies between half and four times the height, one scale serves both
             // axes and the proportions are kept. This test also requires h > 0, so H / h cannot
             // divide by zero. Other shapes are handled per axis in the else branch.
             if (w > h * 0.5 && w < h * 4)
             {
-                float sh = H / h;
-                float sw = W / w;
+                targetH = H;
+                targetW = W;
+                float sh = targetH / h;
+                float sw = targetW / w;
                 float s = sw < sh ? sw : sh;
                 // Capping the scale at 1 means gaps are only ever shrunk, never widened.
                 if (s > 1)
                     s = 1;
-                if (h > H || w > W)
+                Report(TraceLevel.Info, "extent {0} x {1}, target {2} x {3}, shared scale {4}", w, h, targetW, targetH, s);
+                if (h > targetH || w > targetW)
                 {
                     xy.Sort(delegate(SpacedItem a, SpacedItem b)
                     {
@@ -145,9 +157,11 @@
             {
                 // Each axis is compressed only when it alone exceeds its target, using its own
                 // ratio of target to extent.
-                if (h > H)
-                {
-                    float s = H / h;
+                targetH = H;
+                Report(TraceLevel.Info, "height {0}, target {1}, Y {2}", h, targetH, h > targetH ? "compressed" : "kept");
+                if (h > targetH)
+                {
+                    float s = targetH / h;
                     xy.Sort(delegate(SpacedItem a, SpacedItem b)
                     {
                         return a.GetY().CompareTo(b.GetY());
@@ -168,9 +182,13 @@
                         }
                     }
                 }
-                if (w > W)
-                {
-                    float s = W / w;
+                // W depends on the number of Y clusters, which the Y pass may have reduced, so it
+                // must not be read any earlier than this.
+                targetW = W;
+                Report(TraceLevel.Info, "width {0}, target {1}, X {2}", w, targetW, w > targetW ? "compressed" : "kept");
+                if (w > targetW)
+                {
+                    float s = targetW / w;
                     xy.Sort(delegate(SpacedItem a, SpacedItem b)
                     {
                         return a.GetX().CompareTo(b.GetX());
@@ -193,6 +211,8 @@
                 }
             }
 
+            ReportResult(targetW, targetH);
+
             // Plain items write back first. ArcItem.WriteBack reads its start and end vertices, so
             // those must already hold their moved coordinates before each bulge is recomputed.
             arcs = new List<ArcItem>();
@@ -298,6 +318,44 @@
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// 按诊断级别输出一条信息
+        /// </summary>
+        private static void Report(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level) return;
+            Trace.WriteLine(string.Format(format, args), "SpacingAdjuster");
+        }
+
+        /// <summary>
+        /// 输出压缩后的范围，仍超出放置区域时给出警告
+        /// </summary>
+        private void ReportResult(int targetW, int targetH)
+        {
+            // Measuring walks every item, so it is skipped when nothing would be reported.
+            if (!traceSwitch.TraceWarning) return;
+
+            float left = float.MaxValue, right = float.MinValue;
+            float low = float.MaxValue, high = float.MinValue;
+            foreach (SpacedItem item in xy)
+            {
+                left = Math.Min(left, item.GetX());
+                right = Math.Max(right, item.GetX());
+                low = Math.Min(low, item.GetY());
+                high = Math.Max(high, item.GetY());
+            }
+            float width = right - left;
+            float height = high - low;
+            Report(TraceLevel.Info, "result {0} x {1}, target {2} x {3}", width, height, targetW, targetH);
+
+            // Gaps of 20 or less are never closed, so a dense outline can stay over its target.
+            // One unit of slack hides float rounding; WriteBack truncates to whole units anyway.
+            if (width > targetW + 1)
+                Report(TraceLevel.Warning, "width {0} is still over the target {1}", width, targetW);
+            if (height > targetH + 1)
+                Report(TraceLevel.Warning, "height {0} is still over the target {1}", height, targetH);
         }
 
         /// <summary>
